The check for whether the server listens has no time limit of its own. If the host silently drops connection attempts, the calling thread is blocked until the operating system gives up, which can take far longer than a start-up check or status display can afford. Let users of a client set a maximum wait for this check. When it runs out, they should get the usual socket timeout error, not an answer of "not listening". Limits that make no sense should be rejected when set. Clients that set nothing must behave as today, and requests must not be affected.

The probe in CheckServerListens opens an IPv4 stream socket and calls the blocking socket.Connect with the host and port of _BaseUri. Two outcomes are quick: the server accepts and the method returns true, or the host refuses and the SocketException with ConnectionRefused becomes false. The third outcome is the problem. When nothing answers at all, because a firewall drops the packets or the machine is switched off, Connect simply sits there until the operating system stops retrying.

How long that takes is not decided anywhere in this code. It depends on the platform and its TCP settings, and is commonly some tens of seconds or more. A caller that uses the probe precisely to avoid a slow failure gets a slow failure from the probe itself, with no means to shorten it. Socket offers no connect timeout property for the synchronous call, and the send and receive timeouts do not govern connecting.

I want the limit to be a setting on the client, ServerProbeTimeout, backed by a field beside _BaseUri. How long a host deserves to be waited for is a property of the connection to that host, much like the base URI, so it belongs with the instance. A constructor parameter would also work, but each derived class would then need to pass it through before anybody could use it. A settable property is available on every derived client at once and leaves the constructor as it is.

The default has to be Timeout.InfiniteTimeSpan, and with it the probe should still go through the same synchronous Connect call as now. Picking a shorter default would be tempting, but a client on a slow link that connects after a long wait today would suddenly fail. So the private method ConnectProbe branches first: no limit means the present call, unchanged, and only a client that has asked for a limit takes the new path.

For the limited path I start the attempt with BeginConnect, using the same host and port, and wait on its handle for at most the configured time. If the wait succeeds, EndConnect delivers the outcome. That last call matters, because the handle is signalled for a failed attempt as well as for a successful one. Without EndConnect a refused connection would look like a listening server. With it, the refusal surfaces as a SocketException inside the existing try block and the existing ConnectionRefused test still turns it into false.

If the wait runs out, there is a choice between returning false and throwing. The comment in the catch block already settles it: only a refused connection counts as not listening, and a timeout propagates. Returning false would make a slow or unreachable host indistinguishable from one that actively refuses. I therefore throw a SocketException built from SocketError.TimedOut, the code the operating system uses when it gives up by itself. A caller that handles that error today handles the new case too, only sooner.

Take a host that drops every connection attempt. Under the present lines CheckServerListens blocks for however long the system retries, and then a SocketException with TimedOut comes out. With ServerProbeTimeout set to two seconds, WaitOne returns false after about two seconds and the same kind of exception with the same code comes out then. If the property is left alone, ConnectProbe calls Connect and the long wait remains as it is.

Now take a host that is up but has nothing on the port and refuses after a few milliseconds. Today that gives false. With a limit of two seconds the handle is signalled after those few milliseconds, EndConnect throws with ConnectionRefused, and the answer is again false. The limit is an upper bound and never a delay, so a healthy server also yields true as soon as the connection is up.

Giving up early leaves an attempt in flight, so its cleanup needs a thought. The socket lives in the using block of CheckServerListens, and the exception leaves through that block, which closes the socket and abandons the attempt. No callback is passed to BeginConnect, so nothing of ours runs if the attempt completes late. An attempt that succeeds just after the limit is still reported as timed out, which is the honest reading of a limit.

The setter has to reject values that cannot work. The wait counts whole milliseconds, so 0.4 milliseconds would be cut to zero and every probe would most likely report a timeout, even against a healthy server. Zero itself has the same defect, and negative values other than the infinite one make no sense. At the other end WaitOne cannot take more than int.MaxValue milliseconds. Throwing ArgumentOutOfRangeException at assignment puts the error where the mistake is made, and a rejected value leaves the earlier setting in place.

The limit should cover the whole attempt, including looking up the host name, since a caller cares about total time. BeginConnect with a host name probably resolves it as part of the asynchronous operation, but that deserves a check on the target framework, because a lookup done before the call returns would not be counted. The setting must also stay away from ordinary requests: apart from the property's own getter, only ConnectProbe reads the field, and the documentation says so, since a timeout on an HTTP client is easily taken for a request timeout.

Tests should pin down the default first: a new client reports the infinite value. With a limit set, a local listener must give true and a closed local port must give false, which guards the EndConnect step. Zero, a fraction below one millisecond and a negative value such as minus five seconds must be refused, while one millisecond and the infinite value are accepted. The expiry case needs an endpoint that never answers, which is hard to arrange reliably, so that test should assert the TimedOut code and only a generous upper bound on the elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Shared HTTP transport for client access. Each instance owns one HttpClient and a base URI forced
- * to end in '/'. It offers a TCP probe of that host and port, and a protected POST helper that
- * takes a request serializer and a response deserializer. Derived classes implement the public
+ * to end in '/'. It offers a TCP probe of that host and port, with an optional limit on how long
+ * the probe waits for an answer, and a protected POST helper that takes a request serializer and
+ * a response deserializer. Derived classes implement the public
  * generic ExecuteRequestAsync by passing format-specific delegates to that helper, and Dispose
  * releases the HttpClient.
  */
@@ -10,6 +11,7 @@
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using RALROVO.Core.Rest.RemoteData;
 
@@ -27,6 +29,11 @@
     public static readonly Encoding UTF8NoBOMEncoding = new UTF8Encoding (false, true);
     private HttpClient _HttpClient;
     private Uri        _BaseUri;
+    /// <summary>
+    /// Limits the probe alone, not the requests. Infinite leaves the end of an unanswered attempt
+    /// to the operating system.
+    /// </summary>
+    private TimeSpan   _ServerProbeTimeout = Timeout.InfiniteTimeSpan;
 
 
 
@@ -46,6 +53,38 @@
 
 
 
+    /// <summary>
+    /// The longest time <see cref="CheckServerListens"/> waits for the server to answer. The
+    /// default, <see cref="Timeout.InfiniteTimeSpan"/>, sets no limit here, so an unanswered
+    /// attempt ends when the operating system gives up. Requests are not affected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is neither infinite nor between one and <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public TimeSpan ServerProbeTimeout
+    {
+      get { return _ServerProbeTimeout; }
+      set
+      {
+        // The wait counts whole milliseconds, so anything below one would expire at once.
+        var milliseconds = value.TotalMilliseconds;
+        if (value != Timeout.InfiniteTimeSpan && (milliseconds < 1 || milliseconds > int.MaxValue))
+          throw new ArgumentOutOfRangeException ("value", value, "The probe timeout must be infinite or at least one millisecond.");
+
+        _ServerProbeTimeout = value;
+      }
+    }
+
+
+
+    /// <summary>
+    /// Tries to open a TCP connection to the host and port of the base URI.
+    /// </summary>
+    /// <returns>true if the connection is accepted, false if it is refused.</returns>
+    /// <exception cref="SocketException">
+    /// The attempt failed in another way; the code is <see cref="SocketError.TimedOut"/> if no
+    /// answer came within <see cref="ServerProbeTimeout"/>.
+    /// </exception>
     public bool CheckServerListens()
     {
       // The socket is IPv4 only and is closed when the using block ends, so the probe leaves no
@@ -53,18 +92,42 @@
       using (var socket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
         try
         {
-          socket.Connect (_BaseUri.Host, _BaseUri.Port);
+          ConnectProbe (socket);
           return true;
         }
         catch (SocketException ex)
         {
           // Only a refused connection counts as "not listening"; other socket errors, such as an
-          // unresolvable host or a timeout, propagate to the caller.
+          // unresolvable host or a timeout (the system's or our own), propagate to the caller.
           if (ex.SocketErrorCode == SocketError.ConnectionRefused)
             return false;
 
           throw;
         }
+    }
+
+
+
+    /// <summary>
+    /// Connects the socket to the server, waiting no longer than the probe timeout. The caller
+    /// owns the socket and must close it, which also abandons an attempt that is still pending.
+    /// </summary>
+    private void ConnectProbe (Socket socket)
+    {
+      if (_ServerProbeTimeout == Timeout.InfiniteTimeSpan)
+      {
+        socket.Connect (_BaseUri.Host, _BaseUri.Port);
+        return;
+      }
+
+      var attempt = socket.BeginConnect (_BaseUri.Host, _BaseUri.Port, null, null);
+
+      // Report the same error code as the operating system does when it gives up by itself.
+      if (!attempt.AsyncWaitHandle.WaitOne (_ServerProbeTimeout))
+        throw new SocketException ((int) SocketError.TimedOut);
+
+      // The handle is signalled for failed attempts too; EndConnect throws the actual error.
+      socket.EndConnect (attempt);
     }
 
 
